A combined log writer forces its own level on every writer it holds, at construction and again whenever its level is set. A program therefore cannot send full debug output to a file while keeping the console to warnings: whatever levels the writers were given are overwritten. Callers should be able to ask, when creating the combined writer, that its writers keep their own levels. The combined level then remains an upper gate, each line reaches only writers whose level accepts it, and the debug and verbose checks answer accordingly. Existing callers must see no difference.

The combined writer treats its level as the only one that counts. The constructor runs through the writers it receives and, for each one that is not null, assigns `writer.Level = level`. The `Level` setter does the same again for every inner writer whenever someone assigns a new value. Whatever level a file or console writer was set up with is gone as soon as it joins the group, and anything restored on it later is lost at the next assignment to the combined level.

That is a reasonable default, but it rules out a very common arrangement: a detailed file next to a quiet console. The program builds one of these from a file, a console and a debug writer under a single level, which is exactly the mix where different levels per target are useful. Today the only ways around it are to reset the inner levels after construction, which the setter undoes, or to stop using the combined writer.

I want this to be a choice made at construction, because that is where the first overwrite happens. A property switched on afterwards would come too late, since the original levels would already be lost and there would be nothing to go back to. So the choice becomes a Boolean constructor argument, `keepWriterLevels`, stored in a readonly field. It sits before the writers, because a `params` array has to come last.

The two existing constructor signatures stay as they are. The list one now forwards `false` to the new list constructor, which holds the body, and a new `params` form forwards to the same place. A call that passes a name, a level and then several writers cannot drift to the new `params` overload, because a log writer does not convert to `Boolean`. The existing three-writer call therefore keeps compiling and keeps its shared level.

An alternative would be to take a separate level for each writer, as pairs or a parallel list. I don't like that: each writer already has a `Level`, so a second copy held here could disagree with it. Reading the writer's own `Level` on every call has a further benefit, in that a change made directly on the file writer takes effect on the next line without this class having to hear about it.

The combined level still needs a meaning when writers keep theirs. I keep it as the outer gate: `Write` first asks `m_level.Is(level)` and returns if the answer is no, in both modes. Only after that does each writer's level come into play. This leaves one place to turn the whole group down, and the `Level` getter goes on returning `m_level`. The setter stores the new value and, in the new mode, stops there. The consequence is that raising the combined level cannot make a writer more talkative than its own level allows, which is the point of the option.

In `Write` I check `writer.Level.Is(level)` explicitly instead of counting on each writer to filter for itself. The present comment says the inner writers only see lines that already pass the shared check, so a writer may well be relying on that and not looking at its level at all. Most of them probably do filter, in which case the extra check costs very little. With shared levels the check is skipped, so lines are handed on just as they are now. The comment is only true for shared levels from here on, so it has to say so.

`IsDebugEnabled` and `IsVerboseEnabled` need attention too. They currently answer from `m_level` alone. If the combined level allows debug but every inner writer is set to something quieter, a caller would be told debug is on and would build messages that nobody takes. In the new mode the answer should be yes only if the combined level agrees and at least one writer says yes. A small helper, `AnyWriterAccepts`, does the second half and returns true at once when levels are shared, so the default answer still comes from `m_level` alone.

Take a file writer whose level enables debug and a console writer whose level does not, combined under a level that enables debug. Today construction gives both the combined level, so a debug line goes to both and the console's quieter setting is lost. With `keepWriterLevels` true, both keep what they had: the debug line passes the outer gate, reaches the file and skips the console, and `IsDebugEnabled` is true because of the file. If the combined level is then set to one without debug, the same line stops at the first check, and the file writer's own level is still untouched.

A few edge cases follow from this. Null entries are still dropped in both modes, since that branch comes before the level assignment. If no writers remain, the new mode reports debug and verbose as disabled, which is right because nothing would be written; the default mode keeps answering from its level. A combined writer nested inside another works as well, because it exposes its own gate through `Level` and its own answers through the two properties.

Tests should pin down both modes. With the default, inner levels equal the combined level after construction and after setting it. With the option on, inner levels survive both, a line reaches only the writers that accept it, a line refused by the combined level reaches none, and the debug and verbose answers turn false when no writer accepts them. One more case should change an inner writer's level after construction and check that the next line respects it.

@@ -1,7 +1,9 @@
 /*
  * Fans each log call out to a fixed set of writers, filtering once by its own level and keeping
- * every inner writer's level in step with it. Null entries are dropped at construction, and
- * disposing this writer disposes the inner writers that are IDisposable.
+ * every inner writer's level in step with it. On request the inner writers keep their own levels
+ * instead, and each line is then also filtered by the level of the writer it goes to. Null
+ * entries are dropped at construction, and disposing this writer disposes the inner writers that
+ * are IDisposable.
  */
 using System;
 namespace Welnolin.Log
@@ -16,6 +18,7 @@
 	public sealed class MultiLogWriter : LogWriter, IDisposable
 	{
 		private readonly Int32 m_count;
+		private readonly Boolean m_keepWriterLevels;
 		private LogLevel m_level;
 		private readonly String m_sourceName;
 		private readonly IReadOnlyList<LogWriter> m_Writers;
@@ -27,12 +30,25 @@
 		}
 
 		public MultiLogWriter(String sourceName, LogLevel level, IReadOnlyList<LogWriter?> writers)
+			: this(sourceName, level, false, writers)
+		{
+		}
+
+		public MultiLogWriter(String sourceName, LogLevel level, Boolean keepWriterLevels, params LogWriter?[] writers)
+			: this(sourceName, level, keepWriterLevels, (IReadOnlyList<LogWriter?>) writers)
+		{
+		}
+
+		// With keepWriterLevels the given level is only an upper gate: the writers keep the levels
+		// they have, and a line goes to those writers whose own level accepts it.
+		public MultiLogWriter(String sourceName, LogLevel level, Boolean keepWriterLevels, IReadOnlyList<LogWriter?> writers)
 		{
 			Constraints.NotNullOrEmpty(sourceName);
 			Constraints.NotNull(writers);
 
 			m_sourceName = sourceName;
 			m_level = level;
+			m_keepWriterLevels = keepWriterLevels;
 			// Works on a copy, so the caller's list is left unchanged.
 			var list = new List<LogWriter?>(writers);
 			Int32 i = 0, n = m_count = list.Count;
@@ -49,7 +65,7 @@
 					n--;
 					m_count--;
 				}
-				else
+				else if(!keepWriterLevels)
 					writer.Level = level;
 
 				i++;
@@ -71,9 +87,24 @@
 
 		LogWriter LogWriter.this[String prefix] => new PrefixedLogWriter(this, prefix);
 
-		Boolean LogWriter.IsDebugEnabled => m_level.IsDebugEnabled();
+		Boolean LogWriter.IsDebugEnabled => m_level.IsDebugEnabled() && AnyWriterAccepts(w => w.IsDebugEnabled);
 
-		Boolean LogWriter.IsVerboseEnabled => m_level.IsVerboseEnabled();
+		Boolean LogWriter.IsVerboseEnabled => m_level.IsVerboseEnabled() && AnyWriterAccepts(w => w.IsVerboseEnabled);
+
+		private Boolean AnyWriterAccepts(Func<LogWriter, Boolean> isEnabled)
+		{
+			// With shared levels m_level decides alone.
+			if(!m_keepWriterLevels)
+				return true;
+
+			for(Int32 i = 0, n = m_count; i < n; i++)
+			{
+				if(isEnabled(m_Writers[i]))
+					return true;
+			}
+
+			return false;
+		}
 
 		LogLevel LogWriter.Level
 		{
@@ -82,6 +113,10 @@
 			{
 				m_level = value;
 
+				// Only the upper gate moves when the writers keep their own levels.
+				if(m_keepWriterLevels)
+					return;
+
 				for(Int32 i = 0, n = m_count; i < n; i++)
 					m_Writers[i].Level = value;
 			}
@@ -89,12 +124,19 @@
 
 		void LogWriter.Write(DateTimeOffset utc, LogLevel level, String message, Int32 managedThreadId, Exception? ex)
 		{
-			// Inner writers share this level, so they only see lines that already pass this check.
+			// With shared levels, inner writers only see lines that already pass this check.
+			// Writers that keep their own levels are checked one by one below.
 			if(!m_level.Is(level))
 				return;
 
 			for(Int32 i = 0, n = m_count; i < n; i++)
-				m_Writers[i].Write(utc, level, message, managedThreadId, ex);
+			{
+				LogWriter writer = m_Writers[i];
+				if(m_keepWriterLevels && !writer.Level.Is(level))
+					continue;
+
+				writer.Write(utc, level, message, managedThreadId, ex);
+			}
 		}
 	}
 }
